The rule that picks a repository for a user type, the first one in injected order that accepts it, is written out separately in Add and Update of LayeredUserRepository, and IsSupported carries its own variant. If one copy changes, IsSupported can promise something Add or Update does not honour. TryGetUserInfo and Update are also harder to read than they need to be: one drives an enumerator by hand, the other locks around a shared list. Please state the routing rule once and simplify both methods, keeping results, exceptions and the concurrent group updates as they are.

The class has one central decision, which is which of the layered repositories handles a given type. Today Add answers it with a FirstOrDefault over _layeredRepos, Update answers it with another FirstOrDefault inside its parallel loop, and IsSupported asks the same question through Any. The three agree at the moment, but nothing holds them together. If the rule gains a condition in one place, IsSupported could say yes to a type that Add then refuses.

I want a private lookup, FindRepository, that takes a type and returns the first accepting repository or null. Add and Update use what it returns, and IsSupported becomes a check that it is not null. That last step gives the same answer as Any, because both walk the sequence in order and stop at the first repository that accepts. It also makes IsSupported mean exactly that the routing would find somebody.

The null repository list needs care, because the present methods differ there. Add uses the null-conditional operator and ends in UserTypeNotSupportedException, while IsSupported calls Any directly and gets an ArgumentNullException. If the lookup itself tolerated null, IsSupported would quietly start returning false for a misconfigured instance. That is a behaviour change this work has no reason to make, so FindRepository stays strict and Add keeps its own null test before calling it.

There is one small shift in Add. The lambda now reads user.Type for every repository it asks, whereas passing it to FindRepository reads it once beforehand. For a user whose Type is stable this makes no difference. The only odd case is a null user combined with an empty, non-null list: today that ends in UserTypeNotSupportedException because the lambda never runs, and afterwards it is a NullReferenceException, as it already is whenever the list has a repository to ask. I accept that, since a null user is not a meaningful argument.

TryGetUserInfo calls GetEnumerator and MoveNext itself and never disposes the enumerator. A foreach says the same thing with less machinery and disposes it as well. The while condition hides a detail, though: it also tests user == null, so a repository that returns false but still fills in the out parameter ends the search, and the method returns false with that user set. A plain foreach would carry on to the next repository and might return true. I keep the stop as an explicit break and mention it in the comment, so it can be seen rather than inferred from a loop condition.

In Update, the length comes mostly from collecting tasks safely. A List is filled under a lock from Parallel.ForEach, then copied to an array for Task.WaitAll. A ConcurrentBag accepts additions from several threads, so the lock goes and the loop body shrinks to a single expression. The bag gives no useful order, but the list has none either, since entries arrive in whatever order the loop bodies finish, and the final All over finished tasks does not depend on order.

The tempting alternative is to project the groups with Select and await Task.WhenAll. I decide against it for two reasons. Parallel.ForEach lets the synchronous part of each repository's Update run in parallel, which a plain Select would serialise. Awaiting WhenAll would also surface the first inner exception, where Task.WaitAll throws an AggregateException, and callers may be catching that. Update therefore still blocks inside an async method, which I do not love, but changing it is a separate decision with visible effects.

As an example, take two repositories, A accepting "admin" and B accepting both "admin" and "guest", injected in that order. Adding an "admin" user goes to A and adding a "guest" goes to B, both now and afterwards. A batch with types "guest", "admin", "guest" forms two groups: B gets the two guests in one call and A gets the admin. If A returns true and B returns false, the result is false either way. IsSupported("guest") is true today because Any reaches B, and true afterwards because the lookup returns B.

Now put a user of type "robot" in that batch. Neither repository accepts it, so the null-conditional call produces a null task. The list holds that null today and Task.WaitAll rejects it with an ArgumentException, after the loop has already started the updates for the other groups. ConcurrentBag allows null entries for reference types, so the same exception comes from the same call. I add a comment, because a reader could easily take the null for an oversight in the shorter form.

Tests should pin the shared rule first: with two repositories accepting the same type, Add and Update both reach only the earlier one, and IsSupported is true exactly when some repository accepts. For TryGetUserInfo I would cover a hit in the second repository, no hit at all, and a stub that returns false with a non-null user, checking that later repositories are not asked. For Update, the mixed true and false batch and the unsupported type with its ArgumentException matter most, along with a failing group arriving as an AggregateException. The null list deserves a case in both Add and IsSupported, since that is where a careless merge of the lookups would show.

@@ -1,11 +1,12 @@
 /*
  * LayeredUserRepository combines several IUserRepository instances and routes each call by the
- * user's Type string, treating the injected order as priority. Add uses the first accepting
- * repository or throws UserTypeNotSupportedException. TryGetUserInfo asks repositories in order
- * until one finds the user. Update splits a batch by type and runs the groups' updates
- * concurrently.
+ * user's Type string, treating the injected order as priority. FindRepository holds that rule for
+ * Add, IsSupported and Update. Add throws UserTypeNotSupportedException when no repository accepts
+ * the type. TryGetUserInfo asks repositories in order until one finds the user. Update splits a
+ * batch by type and runs the groups' updates concurrently.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
         {
             // Only the first repository whose IsSupported accepts the type receives the user; a
             // null repository list also ends in the exception below.
-            var repo = _layeredRepos?.FirstOrDefault(r => r.IsSupported(user.Type));
+            var repo = _layeredRepos == null ? null : FindRepository(user.Type);
             if (repo != null)
             {
                 await repo.Add(user);
@@ -46,21 +47,32 @@
 
         public bool IsSupported(string type)
         {
-            return _layeredRepos.Any(repo => repo.IsSupported(type));
+            return FindRepository(type) != null;
         }
 
         public bool TryGetUserInfo(string uid, out IUser user)
         {
             user = null;
-            var itorLayeredRepo = _layeredRepos.GetEnumerator();
             // Stops at the first repository that reports success; if none does, the method returns
-            // false.
-            while (user == null && itorLayeredRepo.MoveNext())
+            // false. A repository that sets a user without reporting success also ends the search.
+            foreach (var repo in _layeredRepos)
             {
-                if (itorLayeredRepo.Current.TryGetUserInfo(uid, out user))
+                if (repo.TryGetUserInfo(uid, out user))
                     return true;
+                if (user != null)
+                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first repository, in injected order, that accepts the given type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The repository, or null when none accepts the type.</returns>
+        private IUserRepository FindRepository(string type)
+        {
+            return _layeredRepos.FirstOrDefault(r => r.IsSupported(type));
         }
 
         /// <summary>
@@ -69,21 +81,12 @@
         /// <param name="user"></param>
         public async Task<bool> Update(IEnumerable<IUser> user)
         {
-            var groupedLst = user.GroupBy(u => u.Type);
-            List<Task<bool>> tasks = new List<Task<bool>>();
-            System.Threading.Tasks.Parallel.ForEach(groupedLst, g =>
-            {
-                var repo = _layeredRepos.FirstOrDefault(r => r.IsSupported(g.Key));
-                var task = repo?.Update(g);
-                // List<T> is not thread-safe, so the lock serialises additions coming from the
-                // parallel loop.
-                lock (tasks)
-                {
-                    tasks.Add(task);
-                }
-            });
-            var tasksArray = tasks.ToArray();
-            Task.WaitAll(tasksArray);
+            // A type that no repository accepts leaves a null entry, which Task.WaitAll rejects with
+            // an ArgumentException.
+            var tasks = new ConcurrentBag<Task<bool>>();
+            System.Threading.Tasks.Parallel.ForEach(user.GroupBy(u => u.Type), g =>
+                tasks.Add(FindRepository(g.Key)?.Update(g)));
+            Task.WaitAll(tasks.ToArray());
             // True only when every group's update returned true. Task.WaitAll above rethrows any
             // group's failure as an AggregateException.
             return tasks.All(t => t.Result);
